The number of consecutive recovery restarts, and the length of the reboot hold that follows them, are fixed at 3 restarts and 3600 seconds. An installation that should give up sooner, or stay up longer before trying again, cannot have that without a rebuild. Let the code that creates the helper choose both values. Existing callers that choose nothing must keep today's behaviour. A hold resumed after a reboot must respect the chosen length, and the log messages must report the chosen values. A hold length of zero is unusable, so it should produce a warning and the standard hour.

The restart policy consists of two compile-time constants. `MaxShutdownCount` is 3 and `MaxShutdownHold` is 3600, and `RetryRestart` compares the stored `ShutdownCounter` with the first and starts a hold of the second once the limit is reached. The only constructor takes `shutdownEnabled` and `poeManager`, so whoever creates the helper can tell it whether production tooling allows restarts, but not how many restarts are reasonable or how long to wait afterwards.

I want both values to come in through construction, because that is where `s_shutdownEnabled` already arrives. A settable public property would be possible, but the constructor itself uses the hold length when it resumes a stored hold. A property set after construction would be too late for that check, so the values have to be known before the PMU record is interpreted.

I prefer a second constructor with four parameters to optional parameters on the existing one. The two-argument constructor keeps its exact signature, so assemblies already compiled against it still bind, and it simply forwards the two constants. The constants therefore remain the defaults, and their comments need to say so, since they no longer describe what every instance applies.

The parameter types can do most of the validation. `ShutdownCounter` is a `byte` and `ShutdownHold` is a `ushort`, so taking `byte maxRestarts` and `ushort holdSeconds` means that no caller can pass a value that the record cannot hold. The stored layout does not change. The constants 3 and 3600 convert implicitly to those types, so the forwarding constructor needs no casts.

Zero needs separate thought for each value. Zero restarts has a sensible meaning: the comparison `0 < 0` is false, so the first `RetryRestart` goes straight to the hold. A zero hold is different. `RetryRestart` sets `ShutdownInProgress` to true and relies on the end of a hold to clear it, and a hold of zero seconds is probably never counted down, so the flag could stay set and block later restarts. I do not want to throw for this, because a recovery component that fails to start is worse than one that waits the standard hour. The constructor logs a warning and uses `MaxShutdownHold` instead.

The resume path is the easy one to miss. When the constructor finds a stored hold, it caps it at `MaxShutdownHold`. Suppose the chosen hold is 7200 seconds and the record still holds 7000 when the program starts again. The present cap would cut that to 3600, which would silently undo the option. With the cap based on the chosen length, 7000 is kept. In the other direction, a record holding 3600 is cut to 900 when the chosen hold is 900, so a shorter setting takes effect immediately, even for a hold that began under the longer one.

The counter works in a similar way across a change of limit. If the record says 2 and the limit is 3, `RetryRestart` raises the counter to 3 and logs 0 remaining restarts. If the limit is now 2, then `2 < 2` is false and the hold starts at once. I think that is right, because the restarts already made should count against the new limit. The remaining-restarts message must subtract from the chosen limit too. With a limit of 5 and a counter that has just become 1, it reports 4, whereas subtracting from the constant would report 2.

The hold message divides by 60 using integer arithmetic, so a chosen hold of 900 seconds is logged as 15 minutes, and one of 90 seconds as 1 minute. I keep that format and the message wording, so default installations still log 60 minutes. Holds that are not whole minutes are rounded down in the text only; the saved and requested hold uses the full number of seconds.

The chosen values have to be static, because `RetryRestart` is static and works on shared state. This means that the most recently constructed instance decides the policy for all of them, exactly as it already does for `s_shutdownEnabled`. Creating a helper through the two-argument constructor therefore restores 3 and 3600. I state this sharing in the comment on the new fields so that nobody expects a policy per instance.

Tests should pin down the default path first: three restarts, then a refusal with a hold of 3600. They should then use a limit of 1 with a hold of 900, and expect one restart followed by a 900-second hold. Further cases should cover a limit of 0, a hold of 0 falling back to 3600, and stored holds of 7000 and 3600 resumed under chosen lengths of 7200 and 900. These probably need a substitute for the PMU controller and for `ShutdownHelper`, which still has to be checked.

@@ -38,14 +38,15 @@
         private const ushort PmuHalStorageMagicNumber = 0xBEEF;
 
         /// <summary>
-        /// RetryRestart allows this many restarts in a row, and the next request starts a hold
-        /// instead.
+        /// Default restart limit: RetryRestart allows this many restarts in a row, and the next
+        /// request starts a hold instead. The constructor can be given another limit.
         /// </summary>
         private const int MaxShutdownCount = 3;
 
         /// <summary>
-        /// Length of the reboot hold in seconds: TimerEntryPoint subtracts elapsed seconds from it,
-        /// and the logs divide it by 60 to show minutes, so 3600 is shown as 60 minutes.
+        /// Default length of the reboot hold in seconds: TimerEntryPoint subtracts elapsed seconds
+        /// from it, and the logs divide it by 60 to show minutes, so 3600 is shown as 60 minutes.
+        /// The constructor can be given another length.
         /// </summary>
         private const int MaxShutdownHold = 3600;
 
@@ -110,11 +111,45 @@
 
         private static bool s_shutdownEnabled;
         
+        /// <summary>
+        /// Number of restarts in a row that RetryRestart allows. Shared by all instances and
+        /// replaced by each constructor call, like s_maxShutdownHold.
+        /// </summary>
+        private static byte s_maxShutdownCount = MaxShutdownCount;
+
+        /// <summary>
+        /// Length in seconds of the hold that RetryRestart starts; never 0.
+        /// </summary>
+        private static ushort s_maxShutdownHold = MaxShutdownHold;
+
+        /// <summary>
+        /// Uses the default restart limit and the default hold length.
+        /// </summary>
         public ActionsHelper(bool shutdownEnabled, PoeManager poeManager)
+            : this(shutdownEnabled, poeManager, MaxShutdownCount, MaxShutdownHold)
+        {
+        }
+
+        /// <summary>
+        /// maxRestarts is the number of restarts in a row before a hold; with 0, RetryRestart
+        /// always starts a hold. holdSeconds is the length of that hold; 0 is replaced by
+        /// MaxShutdownHold, because the end of the hold is what allows restarts again.
+        /// </summary>
+        public ActionsHelper(bool shutdownEnabled, PoeManager poeManager, byte maxRestarts, ushort holdSeconds)
         {
             s_systemOkDone = false;
             m_PoeManager = poeManager;
             s_shutdownEnabled = shutdownEnabled;
+            s_maxShutdownCount = maxRestarts;
+            if (holdSeconds > 0)
+            {
+                s_maxShutdownHold = holdSeconds;
+            }
+            else
+            {
+                s_maxShutdownHold = MaxShutdownHold;
+                Log.LogWarning(LoggerSource, "Reboot hold of 0 seconds is not supported. Using " + MaxShutdownHold + " seconds.", null);
+            }
 
             if (!shutdownEnabled)
             {
@@ -133,13 +168,13 @@
                 s_halStorage.ShutdownHold = 0;
                 SavePmuHalStorage(s_halStorage);
             }
-            // A hold stored before a reboot is taken up again: it is capped at MaxShutdownHold,
+            // A hold stored before a reboot is taken up again: it is capped at s_maxShutdownHold,
             // and ShutdownInProgress is set so no new shutdown starts until the hold ends.
             if (s_halStorage.ShutdownHold > 0)
             {
-                if(s_halStorage.ShutdownHold>MaxShutdownHold)
+                if(s_halStorage.ShutdownHold>s_maxShutdownHold)
                 {
-                    s_halStorage.ShutdownHold = MaxShutdownHold;
+                    s_halStorage.ShutdownHold = s_maxShutdownHold;
                 }
                 ShutdownInProgress = true;
                 ShutdownHelper.RequestHoldShutdown(Assembly.GetExecutingAssembly().GetName().Name, s_halStorage.ShutdownHold);
@@ -484,9 +519,10 @@
                 return false;
 
             ShutdownInProgress = true;
-            // Example: the counter goes 0→1, 1→2 and 2→3, with log messages showing 2, 1 and 0
-            // restarts remaining. When the counter is already 3, the code below runs instead.
-            if (halStorage.ShutdownCounter < MaxShutdownCount)
+            // Example with a limit of 3: the counter goes 0→1, 1→2 and 2→3, with log messages
+            // showing 2, 1 and 0 restarts remaining. When the counter is already 3, the code after
+            // this block runs instead.
+            if (halStorage.ShutdownCounter < s_maxShutdownCount)
             {
                 halStorage.ShutdownCounter++;
                 halStorage.ShutdownHold = 0;
@@ -495,7 +531,7 @@
                 result &= SetRestartDelay(0);
                 if (result)
                 {
-                    Log.LogError(LoggerSource, "[RetryRestart] Is going to Restart the system! Remaining " + (MaxShutdownCount - halStorage.ShutdownCounter) + " restarts", null);
+                    Log.LogError(LoggerSource, "[RetryRestart] Is going to Restart the system! Remaining " + (s_maxShutdownCount - halStorage.ShutdownCounter) + " restarts", null);
                 }
                 else
                 {
@@ -505,12 +541,12 @@
                 ShutdownHelper.RequestShutdown(Assembly.GetExecutingAssembly().GetName().Name, 60u);
                 return true;
             }
-            // When the limit is reached, the counter is reset, a one-hour hold is saved and
-            // requested, and false is returned. ShutdownInProgress stays set until TimerEntryPoint
-            // ends the hold or SetSystemOk cancels it.
-            Log.LogWarning(LoggerSource, "[RetryRestart] MaxShutdownCount reached! Will not restart for "+ (MaxShutdownHold/60) + " minutes", null);
+            // When the limit is reached, the counter is reset, a hold of s_maxShutdownHold seconds
+            // is saved and requested, and false is returned. ShutdownInProgress stays set until
+            // TimerEntryPoint ends the hold or SetSystemOk cancels it.
+            Log.LogWarning(LoggerSource, "[RetryRestart] MaxShutdownCount reached! Will not restart for "+ (s_maxShutdownHold/60) + " minutes", null);
             halStorage.ShutdownCounter = 0;
-            halStorage.ShutdownHold = MaxShutdownHold;
+            halStorage.ShutdownHold = s_maxShutdownHold;
             SavePmuHalStorage(halStorage);
             ShutdownHelper.RequestHoldShutdown(Assembly.GetExecutingAssembly().GetName().Name, halStorage.ShutdownHold);
             return false;
